The segmentation parameter rows of tcibd000 can only be listed one by one today. Anyone who wants to know what a given code means, such as which characters form segment 2 of a package, has to walk the whole list, pick out the rows of that package, order them by segment number and count characters from the start position and length by hand. Callers repeat this and get the off-by-one and short-code cases wrong. The business object should cut its own segment out of a code, and the manager should split a code into the segments of one package in segment order.

Right now SegmentationParameter is only a typed view over one row. It has get, has and set for thirteen members, and among them are the three byte members that describe a segment: getSegmentNumber, getStartPosition and getLengthOfSegment. The string member getSegmentationParametersPackage names the package a row belongs to. SegmentationParametersManager has exactly one way to read data. list() runs the stored query "select tcibd000.* from tcibd000 order by tcibd000._index1" with no arguments and wraps each row in a fresh SegmentationParameter through the iterator. Nothing in the file uses what these rows are for.

The meaning of these rows is simple. A package defines a code layout, and each row of the package says that segment n starts at some position and spans some number of characters. Still, every consumer has to rebuild that meaning itself. It has to filter by package, sort by segment number (list() sorts by _index1, and I cannot assume from the query text that _index1 has the segment number first), turn a start position into a string offset, and decide what happens when the code is shorter than the layout. That is the gap I want to close, in the file that owns the row type.

I split the work between the two classes along the lines they already follow. Extracting one segment from a code depends only on the row's own members, so it belongs on SegmentationParameter as extractSegment(string). I also add a small getEndPosition() that reports the last position the segment covers. Gathering a package and splitting a code across all its segments needs several rows, so that goes on the manager as listForPackage(string) and splitCode(string, string). Both return plain arrays rather than a generic collection, because all three classes are AutoDual and exposed to COM. An array of SegmentationParameter or of string marshals cleanly there, and a List would not.

Positions are probably counted from one, which is the usual convention for start positions in a code layout. A start of 0 would otherwise mean the same as a start of 1. So extractSegment takes start − 1 as the string offset. When the code ends inside the segment, it returns whatever characters are present and does not throw. When the code ends before the segment starts, it returns an empty string. A start or length below one also gives an empty string, because such a row describes no characters. Otherwise I would have to guess what it means.

Take a package with two rows: segment 1 with start 1 and length 3, and segment 2 with start 4 and length 5. Today, splitting "ABC12345" means writing that logic outside this file. With the new methods, splitCode on that package returns "ABC" and "12345". getEndPosition gives 3 for the first row and 4 + 5 − 1 = 8 for the second. For the short code "ABC12", the second segment comes back as "12". For "AB", the result is "AB" and an empty string. The array always has one entry per segment, so callers can index it by position in segment order without checking its length first.

The missing-value case needs real thought. The getters cast what getPrimalMember returns, and a byte is read with an unboxing cast. If a row has no start position or no length, getStartPosition would fail with an unhelpful cast or null-reference error. extractSegment therefore asks hasStartPosition and hasLengthOfSegment first. If either is absent, it throws an InvalidOperationException that says the start position or the length of segment is missing. A row without a layout is a data error that the caller should hear about. It is not an empty segment. A null code gets an ArgumentNullException, following the usual framework practice.

For sorting in listForPackage, a row without a segment number is treated as number 0, so it sorts first instead of crashing the sort on an unboxing failure. List.Sort is not stable. That only matters when two rows of one package share a segment number, which is already inconsistent data. I write the comparison as a private static method and pass it to Sort as a method group, which keeps the public COM surface unchanged.

Matching the package needs one deliberate choice. Fixed-width character columns in this kind of table probably come back padded with trailing blanks. A caller who passes "P1" should still find rows stored as "P1" followed by padding. So I compare both sides after Trim, with ordinal comparison, and no case folding, because the stored key is what it is. A null package argument is rejected up front, because "every package" is not a meaningful answer for this method.

I considered adding a second BaanSqlQuerySpec with a where clause on the package column and ordering by segment number, so that the database does the filtering. The file only shows queries with no arguments, passed as new string[0]. The bind-variable syntax that the query spec and baanSqlQueryIterator expect is not something the file establishes. Getting it wrong would fail only at run time against a server. Running the existing list query and filtering in memory uses exactly the calls the file already makes, list(), hasMoreElements and nextElement. The table is a small configuration table, so reading all of it is cheap. I also leave out any caching of the rows across calls. Each call to listForPackage or splitCode runs the query fresh, just as list() does, so edits to the table are seen immediately.

splitCode is a thin loop over listForPackage. It calls extractSegment on each row in order. It checks the code for null before it queries, so a bad argument does not cost a round trip. If a package has no rows at all, the result is an empty array rather than an exception. A code with no layout defined simply has no segments. Any characters past the last segment are not returned. I say so in the method's comment so nobody expects a trailing remainder.

I use no new import. The file writes System.Type and System.Runtime.InteropServices out in full, so I write System.Collections.Generic.List out in full as well. That also avoids any clash with names that the adapter namespace might export, such as Iterator.

Some comments become stale and need updating. The header comment describes the manager as only running one stored query and handing rows to the iterator, so I extend it with the new behaviour. The s_bsq_list comment says the query is shared by every manager instance, and it is now also what the package lookup runs through, so I add that. Nothing that exists today changes. list(), addList, the query text, the tags, the indices and the registration order all stay as they are. The existing test that iterates list() and collects the rows still compiles and sees the same rows in the same order.

A test should pin down the cases above against stub rows. A two-segment package where the rows come out of list() in reverse segment order should still split "ABC12345" into "ABC" and "12345". The short codes "ABC12" and "AB" should give the truncated and empty segments. Rows from another package, and a package value with trailing blanks, should be filtered and matched correctly. A row without a start position should throw InvalidOperationException. An unknown package should give an empty array. getEndPosition deserves its own check, start 4 and length 5 giving 8, so that an off-by-one in the one-based arithmetic cannot hide behind extractSegment.

The byte arithmetic in getEndPosition promotes to int, so start 200 with length 100 gives 299 and does not wrap around. The extraction only compares the start with the code length and clamps the count, so it never passes Substring an offset or length outside the string.

@@ -5,7 +5,9 @@
  * with the type's names, before any instance is used. Each get, has and set method then reaches
  * its member through the base class by that index and its TypeCode. SegmentationParametersManager
  * runs one stored SQL query and hands the rows to SegmentationParameterIterator, which wraps each
- * raw BusinessObject as a SegmentationParameter.
+ * raw BusinessObject as a SegmentationParameter. A parameter can cut its own segment out of a full
+ * code by start position and length, and the manager can gather the parameters of one package in
+ * segment number order and split a code into the segments they define.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -137,6 +139,38 @@
 	public string	 				getZoomReturnField							() {return (string)getPrimalMember(TypeCode.String, m_zoomReturnField, null, true);}
 	public bool 					hasZoomReturnField							() {return (hasMember(m_zoomReturnField));}
 	public void						setZoomReturnField							(string p_zoomReturnField) {setPrimalMember(TypeCode.String, m_zoomReturnField, p_zoomReturnField, TAG_zoomReturnField, true);}
+	/// <summary>
+	/// Last position, counted from one like the start position, that this segment covers within a
+	/// code: the start position plus the segment length, minus one.
+	/// </summary>
+	public int 						getEndPosition								()
+	{
+		return (getStartPosition() + getLengthOfSegment() - 1);
+	}
+	/// <summary>
+	/// Cuts this segment out of a full code by its start position and length, counting positions
+	/// from one. A code that ends inside the segment gives only the characters it has; a code that
+	/// ends before the start, or a start or length below one, gives an empty string. A row without
+	/// a start position or length is an error.
+	/// </summary>
+	public string					extractSegment								(string p_code)
+	{
+		if (p_code == null)
+		{
+			throw new ArgumentNullException("p_code");
+		}
+		if (!hasStartPosition() || !hasLengthOfSegment())
+		{
+			throw new InvalidOperationException("Segmentation parameter has no start position or no length of segment");
+		}
+		int start = getStartPosition();
+		int length = getLengthOfSegment();
+		if (start < 1 || length < 1 || p_code.Length < start)
+		{
+			return "";
+		}
+		return p_code.Substring(start - 1, Math.Min(length, p_code.Length - start + 1));
+	}
 	/// <summary>
 	/// Calling any static member first runs the static constructor, so the manager calls this to
 	/// get the tags and indices registered before it needs the type.
@@ -233,7 +267,8 @@
 public class SegmentationParametersManager : BusinessObjectManager
 {
 	/// <summary>
-	/// Built once in the static constructor and shared by every manager instance.
+	/// Built once in the static constructor and shared by every manager instance; the package
+	/// lookup and code splitting below run through it as well.
 	/// </summary>
 	static BaanSqlQuerySpec       s_bsq_list;
 	static Type[] 					s_businessObjectTypes;
@@ -260,6 +295,52 @@
 	}
 
 	/// <summary>
+	/// Runs the shared list query and keeps the rows whose package matches, ignoring trailing and
+	/// leading blanks on both sides, ordered by segment number; rows without a segment number sort
+	/// as number 0. An unknown package gives an empty array.
+	/// </summary>
+	public  SegmentationParameter[] 		listForPackage 										(string p_package)
+	{
+		if (p_package == null)
+		{
+			throw new ArgumentNullException("p_package");
+		}
+		string package = p_package.Trim();
+		System.Collections.Generic.List<SegmentationParameter> result = new System.Collections.Generic.List<SegmentationParameter>();
+		SegmentationParameterIterator it = list();
+		while (it.hasMoreElements())
+		{
+			SegmentationParameter parameter = it.nextElement();
+			if (parameter.hasSegmentationParametersPackage() && parameter.getSegmentationParametersPackage() != null
+				&& string.Equals(parameter.getSegmentationParametersPackage().Trim(), package, StringComparison.Ordinal))
+			{
+				result.Add(parameter);
+			}
+		}
+		result.Sort(compareBySegmentNumber);
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Splits a full code into the segments defined for one package, one string per segment in
+	/// segment number order; characters beyond the last segment are not returned.
+	/// </summary>
+	public  string[] 						splitCode 											(string p_package, string p_code)
+	{
+		if (p_code == null)
+		{
+			throw new ArgumentNullException("p_code");
+		}
+		SegmentationParameter[] parameters = listForPackage(p_package);
+		string[] segments = new string[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			segments[i] = parameters[i].extractSegment(p_code);
+		}
+		return segments;
+	}
+
+	/// <summary>
 	/// Calls initializeClass first so that SegmentationParameter's tags are registered by the time
 	/// the base class asks for the managed types.
 	/// </summary>
@@ -267,6 +348,16 @@
 	{
 		SegmentationParameter.initializeClass();
 		return s_businessObjectTypes;
+	}
+
+	/// <summary>
+	/// Orders parameters by segment number, treating a missing segment number as 0.
+	/// </summary>
+	static int compareBySegmentNumber(SegmentationParameter p_left, SegmentationParameter p_right)
+	{
+		int left = p_left.hasSegmentNumber() ? p_left.getSegmentNumber() : 0;
+		int right = p_right.hasSegmentNumber() ? p_right.getSegmentNumber() : 0;
+		return left.CompareTo(right);
 	}
 
 	static SegmentationParametersManager ()
